Bulk-deleting administrators on the list page is fragile. If any row's hidden id is not an integer, the click fails with an exception, even when that row is unchecked. It can fail after some accounts have already been deleted. A successful bulk delete also leaves the deleted accounts on screen until the page is reloaded. Bulk delete should skip unusable rows and show the updated list afterwards, as the single delete does.

In ImageButton_all_del_Click the loop reads the hidden field "hidid" for every repeater row and converts it with System.Convert.ToInt32 before looking at the "ID_list" checkbox. The existing comment admits this: the id is parsed for every row, checked or not. One bad hidden value anywhere on the page therefore throws, whatever the user selected. Deletes run in row order, so earlier checked rows may already be gone before the throw, and the user gets no success message. After the loop the method only calls ShowMessager. It never rebinds, so the repeater still renders the rows restored from view state, including the accounts just deleted. The header comment even contrasts this with the single delete, which runs before binding so its list is already current.

Take three rows where row 2 is checked and row 3's hidden value is empty. Today row 2 is deleted, then Convert.ToInt32("") throws a FormatException and the request errors out. With the fix, the checkbox is tested first and unchecked rows are skipped without parsing. For checked rows the trimmed value is checked with QuareNor.Common.Utils.IsNumeric and then parsed with int.Parse, which is how Page_Load already validates the id for t=delete. Row 2 is deleted, n becomes 1 and the list is refreshed. A second case: two valid checked rows give n = 2. Today both rows stay visible until the user navigates. With the fix the repeater and pager no longer show them.

I thought about wrapping Convert.ToInt32 in a try/catch. The IsNumeric guard is better because it is the check the page already uses for the same kind of id. A checked row with an unusable id is skipped quietly and not counted. So n still means the number of accounts actually deleted, and the existing n == 0 failure message still fits when nothing usable was checked.

For the refresh I call rptAdmin_bind() when n > 0, before ShowMessager, in case the messager ends the response. rptAdmin_bind reads "page" from the query string and uses the power field, which Page_Load sets on every request, postbacks included. The rebind therefore keeps the same filter and page the user was viewing. BindData does not need to run again because the dropdown keeps its items in view state. CheckReadOnly still runs first, and the messages stay the same. I will replace the outdated loop comments with ones that describe the checked-only parsing, and extend the header comment so it says bulk delete also shows the refreshed list.

A test should confirm three things. First, an unchecked row with a non-numeric hidden id no longer stops a bulk delete. Second, a checked row with a bad id is skipped and not counted. Third, after deleting checked rows the repeater no longer contains them and the pager total drops.

@@ -3,7 +3,8 @@
  * string, and deletes accounts either through a t=delete link or in bulk from checked repeater
  * rows. Page_Load reads power first, so the dropdown selection in BindData and the query in
  * rptAdmin_bind see the same filter. The single delete runs before binding, so the list shown
- * already reflects it. Every delete path calls CheckReadOnly before touching data.
+ * already reflects it; the bulk delete rebinds the repeater after deleting, so its list is current
+ * too. Every delete path calls CheckReadOnly before touching data.
  */
 using QuareNor.Cms.BLL;
 
@@ -107,19 +108,30 @@
             int n = 0;
             for (int i = 0; i < rptAdmin.Items.Count; i++)
             {
+                System.Web.UI.WebControls.CheckBox cb = (System.Web.UI.WebControls.CheckBox)rptAdmin.Items[i].FindControl("ID_list");
+                if (cb.Checked == false)
+                {
+                    continue;
+                }
                 System.Web.UI.WebControls.HiddenField hid = (System.Web.UI.WebControls.HiddenField)rptAdmin.Items[i].FindControl("hidid");  //隐藏ID
-                // The id is parsed for every row, checked or not, so each row's hidden field must
-                // hold an integer or Convert.ToInt32 throws.
-                int id = System.Convert.ToInt32(hid.Value.Trim());
-
-                System.Web.UI.WebControls.CheckBox cb = (System.Web.UI.WebControls.CheckBox)rptAdmin.Items[i].FindControl("ID_list");
-                if (cb.Checked == true)
+                // Only checked rows are parsed; a checked row whose hidden id is not numeric is
+                // skipped instead of aborting the whole batch.
+                string idStr = hid.Value.Trim();
+                if (!QuareNor.Common.Utils.IsNumeric(idStr))
                 {
-                    bllAdminer.Delete(id);
-                    n++;
+                    continue;
                 }
+                bllAdminer.Delete(int.Parse(idStr));
+                n++;
             }
-            // n counts only checked rows, so submitting with nothing checked reports failure.
+            // Rebind so the repeater and pager drop the deleted accounts instead of showing the
+            // rows restored from view state.
+            if (n > 0)
+            {
+                rptAdmin_bind();
+            }
+            // n counts only rows actually deleted, so submitting with nothing usable checked
+            // reports failure.
             if (n == 0)
             {
                 ShowMessager("批量删除信息失败！", QuareNor.Cms.Custom.Type_Message.Error);
